The response time of an NTP step is worked out even when the step never reported the timings it depends on. The code does not check whether the DNS, step or receive timing was found, so the result can be measured from a start that nobody recorded. Response time should count only from timings that are present and valid: from the end of DNS, else from the start of the step, to the start of receiving. Otherwise it stays unset. Apply one consistent present-and-valid rule to the clock readings too, with their results and all other fields unchanged.

The response time in Convert rests on three time frames: DNS, step and receive. Each is fetched with a TryGetValue whose out variable is then used further down, whether or not the lookup succeeded. For DNS and step, the success flag only guards the duration field inside its own if block. For receive, the flag is dropped altogether, and the comment there says so openly.

The cause is that absent and invalid are treated as the same thing without anything establishing that they are. After a failed lookup the out variable holds whatever the lookup leaves behind, probably the default TimeFrame. The code then asks that leftover for IsInvalid. Whether a default frame calls itself invalid is a detail of TimeFrame that this converter should not depend on, and nothing in these lines guarantees it.

The step frame is the clearest gap, because it is not tested at all. The request start is taken from spanTimeFrame.Begin unconditionally and is only replaced when the DNS frame is not invalid. So if OtherData lacks the step frame, or holds an invalid one, and DNS gives nothing usable, the start is the Begin of a frame that carries no information, yet a response time is still produced from it.

Take an invalid DNS frame, no step frame in OtherData, and a receive frame beginning at 5000040. Today the start comes from the leftover step frame. If its Begin is zero, the response frame is (0, 5000040), which is a clock reading dressed up as a duration. With the new rule there is no known start, so ResponseTimeMSec is left unset, which is the honest answer.

The ordinary case must come out as before. With a step beginning at 0, DNS ending at 12 and receive beginning at 40, the present lines build (12, 40), and so will the new ones. With a DNS frame that is present but invalid, both give (0, 40). Those are the figures the existing comment already uses, so I keep them as the documented example beside the code that builds the frame.

A missing DNS frame is the subtler case. It is plausible whenever a host is given as an address, though I am inferring that. Today the outcome hangs on whether the leftover frame reports itself invalid: if it does not, the start is the End of that leftover, not the step's Begin. The new code falls back to the step whenever DNS is absent or invalid, so a step beginning at 1000 and a receive beginning at 1040 give (1000, 1040) regardless of how TimeFrame defaults.

I want the choice of start and end in a single method that either yields a frame or says it cannot. TryGetResponseFrame requires the receive frame first, then tries the end of DNS, then the start of the step, and returns false if neither start is known. Written that way, no path can build a frame from a value that was not found. Carrying three found flags through the rest of Convert would also work, but it would leave the rule scattered across blocks that are far apart, which is how the gap arises in the first place.

The Begin and End values are used only as arguments to the TimeFrame constructor, as they are now. I do not want a helper that hands out a bare timestamp, because the frame is what the resolver needs, and a pair of ends that belong together is harder to misuse. It also means the helper's result goes straight into TimingResolver.Resolve.

The same present-and-valid idea already exists for the four clock readings: local clock offset, round trip delay, root delay and root dispersion. Each repeats the lookup plus a comparison with TimeMetric.Invalid. I fold that pair into TryGetValidMetric and put TryGetValidFrame next to it, so one rule is written once for each kind of reading. For the four metrics this changes no outcome: the lookup and the comparison are the same and run in the same order, and each ToSeconds assignment stays where it is.

The DNS and step durations need care, since it is tempting to push them through the validity check as well. Today DnsTimeMSec and SpanMSec are set from the resolver whenever the frame is found, even if it is invalid, and the resolver may have its own way of representing that. Consumers may rely on it, so I keep those two on the plain found check. A short comment at the DNS lookup explains why it does not use the stricter helper.

That leaves the DNS and step frames each being looked up twice, once for the duration and once for the response time. The cost is a dictionary lookup in a conversion that runs once per step result, which I accept for the sake of a helper that stands on its own. The DNS name becomes a constant so that the two lookups cannot drift apart, and the step lookup, with its empty dictionary in place of a null OtherData, moves into TryGetStepFrame, so that fallback still exists in only one spot.

The helpers take the IStepResults and read Metrics[0] themselves. They are private and are only reached from inside the block that has already checked that Metrics is non-null and has an entry, so they need no guard of their own. Convert keeps its public signature, so callers compile as they do now. What they may notice is ResponseTimeMSec being unset where a meaningless figure could appear before, or starting at the step when DNS is missing; since the field is already left unset for an invalid receive frame, they probably cope with that.

One thing I leave alone is a receive frame that begins before the request start. The present code passes such a pair to the TimeFrame constructor and then to the resolver, and the new code does the same. Deciding what that should mean is a separate question about clock ordering, not about whether a timing was reported.

Tests should pin the combinations of DNS, step and receive: DNS valid, DNS invalid with a valid step, DNS absent with a valid step, no usable start at all, and receive absent or invalid. The first three should match the frames above through the resolver, and the others should leave ResponseTimeMSec unset while the remaining fields are still filled. One more case with an invalid DNS frame should confirm that DnsTimeMSec still gets whatever the resolver returns, and one with an invalid clock offset that LocalClockOffsetSec stays unset. The comments at the top of the file and on Convert also have to state the new condition, since the current wording covers only an invalid DNS frame.

@@ -3,8 +3,8 @@
  * for host name, address, port, DNS time, clock offset and delay values in seconds, plus an error
  * code mapped through a static table, while the step span comes from OtherData instead. Response
  * time is then derived from a frame running from the end of DNS, or the start of the step when DNS
- * is invalid, to the start of receiving. The resolver and the table are static and never
- * reassigned, so all calls share them.
+ * is absent or invalid, to the start of receiving; it stays unset when either end is unknown. The
+ * resolver and the table are static and never reassigned, so all calls share them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         private static readonly TimeFrameResolver TimingResolver = new TimeFrameResolver();
 
         /// <summary>
+        /// Read twice: for the DNS duration and for the start of the response time.
+        /// </summary>
+        private const string DnsFrameName = "common.results.metrics.timeframe.dns";
+
+        /// <summary>
         /// Several agent strings share a code, e.g. three keys give SyntheicNodeJobInvalidUrl;
         /// Convert turns unlisted strings into Generic.
         /// </summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Returns null for null input and an NtpData with nothing set when Metrics is null or
-        /// empty.
+        /// empty. ResponseTimeMSec is set only when the receive frame and a DNS or step frame to
+        /// start from are present and valid.
         /// </summary>
         public static NtpData Convert(IStepResults stepResults)
         {
@@ -75,40 +81,34 @@
                     data.Port = port;
                 }
 
-                if (metricData.TryGetValue("common.results.metrics.timeframe.dns", out TimeFrame dnsTimeFrame))
+                // Found is enough here: an invalid frame is still left to the resolver.
+                if (metricData.TryGetValue(DnsFrameName, out TimeFrame dnsTimeFrame))
                 {
                     data.DnsTimeMSec = TimingResolver.Resolve(dnsTimeFrame);
                 }
 
-                // A metric that is found but equals Invalid is skipped and the field stays unset;
-                // the three metrics below follow the same rule.
-                if (metricData.TryGetValue("cp-ntp.results.metrics.time.local-clock-offset", out TimeMetric localClockOffset) &&
-                    localClockOffset != TimeMetric.Invalid)
+                // The field of an absent or invalid metric stays unset, here and in the next three.
+                if (TryGetValidMetric(stepResults, "cp-ntp.results.metrics.time.local-clock-offset", out TimeMetric localClockOffset))
                 {
                     data.LocalClockOffsetSec = localClockOffset.ToSeconds();
                 }
 
-                if (metricData.TryGetValue("cp-ntp.results.metrics.time.round-trip-delay", out TimeMetric roundTripDelay) &&
-                    roundTripDelay != TimeMetric.Invalid)
+                if (TryGetValidMetric(stepResults, "cp-ntp.results.metrics.time.round-trip-delay", out TimeMetric roundTripDelay))
                 {
                     data.RoundTripDelaySec = roundTripDelay.ToSeconds();
                 }
 
-                if (metricData.TryGetValue("cp-ntp.results.metrics.time.root-delay", out TimeMetric rootDelay) &&
-                    rootDelay != TimeMetric.Invalid)
+                if (TryGetValidMetric(stepResults, "cp-ntp.results.metrics.time.root-delay", out TimeMetric rootDelay))
                 {
                     data.RootDelaySec = rootDelay.ToSeconds();
                 }
 
-                if (metricData.TryGetValue("cp-ntp.results.metrics.time.root-dispersion", out TimeMetric rootDispersion) &&
-                    rootDispersion != TimeMetric.Invalid)
+                if (TryGetValidMetric(stepResults, "cp-ntp.results.metrics.time.root-dispersion", out TimeMetric rootDispersion))
                 {
                     data.RootDispersion = rootDispersion.ToSeconds();
                 }
 
-                // The step frame is looked up in OtherData rather than the metrics entry; a null
-                // OtherData is swapped for an empty dictionary so the lookup just fails.
-                if ((stepResults.OtherData ?? new Dictionary<string, object>()).TryGetValue("common.results.metrics.timeframe.step", out TimeFrame spanTimeFrame))
+                if (TryGetStepFrame(stepResults, out TimeFrame spanTimeFrame))
                 {
                     data.SpanMSec = TimingResolver.Resolve(spanTimeFrame);
                 }
@@ -125,28 +125,66 @@
                     data.ErrorCode = errorCode;
                 }
 
-                // The request is taken to start when the step begins, or when DNS ends if the DNS
-                // frame is valid.
-                var requestStartTimestamp = spanTimeFrame.Begin;
-                if (!dnsTimeFrame.IsInvalid)
+                if (TryGetResponseFrame(stepResults, out TimeFrame responseTimeFrame))
                 {
-                    requestStartTimestamp = dnsTimeFrame.End;
-                }
-
-                // The lookup's result is not checked; whether a response time is set depends only
-                // on IsInvalid of receiveTimeFrame.
-                metricData.TryGetValue("common.results.metrics.timeframe.receive", out TimeFrame receiveTimeFrame);
-                if (!receiveTimeFrame.IsInvalid)
-                {
-                    // Response time runs from request start to the start of receiving: a step
-                    // beginning at 0, DNS ending at 12 and receive beginning at 40 give the frame
-                    // (12, 40); with an invalid DNS frame it is (0, 40).
-                    TimeFrame responseTimeFrame = new TimeFrame(requestStartTimestamp, receiveTimeFrame.Begin);
                     data.ResponseTimeMSec = TimingResolver.Resolve(responseTimeFrame);
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Builds the frame from request start to the start of receiving; false when either end is
+        /// unknown. A step beginning at 0, DNS ending at 12 and receive beginning at 40 give
+        /// (12, 40); with an absent or invalid DNS frame it is (0, 40).
+        /// </summary>
+        private static bool TryGetResponseFrame(IStepResults stepResults, out TimeFrame responseTimeFrame)
+        {
+            responseTimeFrame = default(TimeFrame);
+            if (!TryGetValidFrame(stepResults, "common.results.metrics.timeframe.receive", out TimeFrame receiveTimeFrame))
+            {
+                return false;
+            }
+
+            if (TryGetValidFrame(stepResults, DnsFrameName, out TimeFrame dnsTimeFrame))
+            {
+                responseTimeFrame = new TimeFrame(dnsTimeFrame.End, receiveTimeFrame.Begin);
+                return true;
+            }
+
+            if (TryGetStepFrame(stepResults, out TimeFrame stepTimeFrame) && !stepTimeFrame.IsInvalid)
+            {
+                responseTimeFrame = new TimeFrame(stepTimeFrame.Begin, receiveTimeFrame.Begin);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in OtherData rather than the metrics entry; a null OtherData is swapped for an
+        /// empty dictionary so the lookup just fails. The frame found may be invalid.
+        /// </summary>
+        private static bool TryGetStepFrame(IStepResults stepResults, out TimeFrame frame)
+        {
+            return (stepResults.OtherData ?? new Dictionary<string, object>()).TryGetValue("common.results.metrics.timeframe.step", out frame);
+        }
+
+        /// <summary>
+        /// True only for a frame that the first metrics entry holds and that is not invalid.
+        /// </summary>
+        private static bool TryGetValidFrame(IStepResults stepResults, string name, out TimeFrame frame)
+        {
+            return stepResults.Metrics[0].MetricData.TryGetValue(name, out frame) && !frame.IsInvalid;
+        }
+
+        /// <summary>
+        /// The same rule as TryGetValidFrame, for a single time value.
+        /// </summary>
+        private static bool TryGetValidMetric(IStepResults stepResults, string name, out TimeMetric metric)
+        {
+            return stepResults.Metrics[0].MetricData.TryGetValue(name, out metric) && metric != TimeMetric.Invalid;
+        }
     }
 }
